Suspension of child-item tracking in the tracked collection view model rests on a single on/off flag. When a create, delete or paste overlaps with another one, the first to finish switches tracking back on while the other is still changing the model, and those echoes can then be applied to the list a second time. Tracking events that arrive while suspended, including changes made elsewhere, are silently lost. Suspension should hold until the last overlapping operation ends. Derived collections should be able to suspend tracking for their own model updates and learn which events were skipped.

Today the collection keeps one private bool, `_suspendChildItemsChangedHandler`. `CreateItemHandler`, `DeleteItemsHandler` and `PasteItemsHandler` each set it to true, await the base handler, and set it back to false in a finally block. `ChildItemsChanged`, the subscriber to `Model.ChildItemsChanged`, returns early while the flag is true and otherwise forwards to `ChildItemsChangedCore`. The point is that the base handlers change the model themselves and already update the view-model list. The model then raises tracking events for the same change, and those echoes must not be applied a second time.

A bool cannot describe two operations at once. All three handlers are async, and the base handlers probably await user input or service calls, so one of them can still be in flight when another starts. Take a create that is waiting, followed by a paste. The flag goes true, then true again. When the create ends, its finally sets the flag to false while the paste is still writing to the model. The paste's own model events then reach `ChildItemsChangedCore`, and the pasted items can appear twice. The failure is also silent, because nothing records that the flag was ever shared.

The second weakness is the early return. Every tracking event that arrives while the flag is set is discarded. That includes the echoes we want to skip, but also changes made elsewhere during a long await. The collection gives no sign that anything was skipped, so a derived class has no way to notice it is out of date and reconcile.

Third, derived classes have no means to suspend tracking on their own. `ResolveDeleteItemsCore` and `ResolvePasteAfterCutCore` happen to run inside the base handlers and are covered by accident. Any other model update a derived collection makes has nothing to wrap itself in.

I want a counted suspension. The private bool becomes an int, `_childItemsTrackingSuspendCount`, and a protected method `SuspendChildItemsTracking()` increments it and returns an `IDisposable`. Disposing that object decrements the count, and tracking counts as suspended while the count is above zero. The file already imports `System.Reactive.Disposables`, so `Disposable.Create` supplies the disposable. Its action runs at most once, so disposing a scope twice cannot push the count below what it should be. The three handlers become `using (SuspendChildItemsTracking()) { await base.XxxHandler(...); }`. That keeps the guarantee the finally blocks gave: a failed or cancelled operation still releases its scope. It drops the hand-written reset that caused the overlap problem.

I considered keeping the bool and saving its previous value in each handler, restoring it in finally. That works for strict nesting but not for overlapping async operations that finish in any order. With a create, then a paste, then the create finishing first, the create would restore "false" while the paste is still running, which is the same bug. A counter does not care about order.

For the lost events, I do not want to replay them through `ChildItemsChangedCore`. Inside a suspension window the tracking events mix our own echoes with foreign changes, and nothing in the handler's signature lets it tell them apart. Replaying everything would bring back the duplicates the suspension exists to prevent. So while suspended, `ChildItemsChanged` records each (sender, args) pair in arrival order in `_suppressedChildItemsChanges`. When the last scope closes and at least one event was recorded, the list is handed once to a new protected virtual, `OnChildItemsTrackingResumed`. The default implementation does nothing, so a collection that does not override it keeps exactly today's behaviour: suppressed events are ignored. A derived collection that knows its model can compare the list with its items and apply only what is foreign. The list passed in is a copy and the buffer is cleared first, so an override that opens a new scope, or that receives further events while it runs, starts clean.

Events and handler completions probably arrive on the UI thread. Still, the counter and the buffer are now shared between the event handler and the scope release, and tracking events may come from elsewhere. A small lock, `_childItemsTrackingLock`, guards the count, the buffer and the disposed mark, and costs little. `ChildItemsChangedCore` and `OnChildItemsTrackingResumed` are both called outside the lock, so user code never runs while it is held and cannot deadlock against a nested scope.

Disposal needs attention because scopes outlive the object. `Dispose` can run while a create is still awaiting, and that create's scope is then released afterwards. `Dispose` already unsubscribes from `Model.ChildItemsChanged` first. Right after that, under the lock, it now sets `_disposed` and clears the buffer. A scope released after that point still decrements the count but hands nothing over, so no hook runs on a torn-down view model. The existing unsubscribe order and the command disposal stay where they are.

Here is the overlap case in values. Create starts and the count goes 0→1. Paste starts and it goes 1→2. Create ends and it goes 2→1, so tracking is still suspended and the paste's echoes are buffered rather than applied. Paste ends and it goes 1→0, so tracking resumes. Under the current lines the same sequence sets the flag to false at the third step and forwards the paste's echoes.

Now one foreign event E that arrives during a single delete. Under the current lines E is dropped and nothing else happens. Under the new lines E is buffered, the delete's scope closes, and the count reaches 0. `OnChildItemsTrackingResumed` then receives a list holding the delete's own echoes followed by E, and the default ignores all of it. A collection that received no event while suspended gets no call at all.

The field being replaced is private. I expect no other part of this partial class to touch `_suspendChildItemsChangedHandler`, but that still has to be checked before the switch. `ChildItemsChangedCore` keeps its call site and arguments. The sealed overrides keep their signatures. `Bound`, `KnownBound` and `SetBound` are not involved, so code that walks the bound chain through `Bound` is unaffected. The doc comment on `ChildItemsChanged` and the inline comment in `CreateItemHandler` are rewritten, because they describe the old flag.

Tests should pin down several things. Two overlapping scopes released in either order forward nothing until both are released. An event raised with no scope open reaches `ChildItemsChangedCore` immediately. Events raised under a scope arrive in order in one `OnChildItemsTrackingResumed` call after the last scope closes. Disposing the same scope twice leaves the count correct. A create that throws still restores tracking. A scope released after `Dispose` triggers no hook.

@@ -32,10 +32,29 @@
         where TItemModel : IMonSummaryTrackingObject
     {
         /// <summary>
-        /// We should suspend handling of tracking events
-        /// while we are updating the model ourselves
-        /// </summary>
-        private bool _suspendChildItemsChangedHandler;
+        /// Number of open suspension scopes. Handling of tracking events is suspended
+        /// while we are updating the model ourselves, i.e. while this value is greater
+        /// than zero. A counter (not a flag) is used so that overlapping operations do
+        /// not switch tracking back on while another one is still running.
+        /// </summary>
+        private int _childItemsTrackingSuspendCount;
+
+        /// <summary>
+        /// Tracking events received while suspended, in arrival order. They are handed over
+        /// to <see cref="OnChildItemsTrackingResumed"/> when the last scope is closed.
+        /// </summary>
+        private readonly List<(object Sender, MonChildItemsChangedEventArgs<TItemModel> Args)>
+            _suppressedChildItemsChanges = new List<(object Sender, MonChildItemsChangedEventArgs<TItemModel> Args)>();
+
+        /// <summary>
+        /// Guards the suspend counter, the suppressed events and the disposed mark.
+        /// </summary>
+        private readonly object _childItemsTrackingLock = new object();
+
+        /// <summary>
+        /// Set on dispose so that scopes closed afterwards hand nothing over.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Called when dispose resource explicitly is invoked. Inherited classes
@@ -46,6 +65,13 @@
             // Unsubscribe first so no model event reaches this view model while the base class is
             // tearing down.
             Model.ChildItemsChanged -= ChildItemsChanged;
+            lock (_childItemsTrackingLock)
+            {
+                // An operation may still be awaiting; its scope will be closed later and must not
+                // report suppressed events to a disposed view model.
+                _disposed = true;
+                _suppressedChildItemsChanges.Clear();
+            }
             base.Dispose();
             // The command is created only in InitializeCore, so it is null when the object was
             // never initialized.
@@ -113,17 +139,12 @@
         protected sealed override async Task CreateItemHandler(object p)
         {
             // The base handler changes the model itself; its child change events are ignored so
-            // the new item is not added a second time.
-            try
-            {
-                _suspendChildItemsChangedHandler = true;
+            // the new item is not added a second time. The scope is closed also when the create
+            // fails or is cancelled, and tracking resumes only when no other operation still
+            // holds its own scope.
+            using (SuspendChildItemsTracking())
+            {
                 await base.CreateItemHandler(p);
-            }
-            finally
-            {
-                // Reset in finally so a failed or cancelled create does not leave tracking
-                // switched off for good.
-                _suspendChildItemsChangedHandler = false;
             }
         }
 
@@ -150,16 +171,11 @@
         /// <returns>null</returns>
         protected sealed override async Task DeleteItemsHandler()
         {
-            try
-            {
-                // Same suspension as create: the base removes the items, so model events for them
-                // are ignored.
-                _suspendChildItemsChangedHandler = true;
+            // Same suspension as create: the base removes the items, so model events for them
+            // are ignored.
+            using (SuspendChildItemsTracking())
+            {
                 await base.DeleteItemsHandler();
-            }
-            finally
-            {
-                _suspendChildItemsChangedHandler = false;
             }
         }
 
@@ -222,15 +238,10 @@
         /// <returns>null</returns>
         protected sealed override async Task PasteItemsHandler()
         {
-            try
-            {
-                _suspendChildItemsChangedHandler = true;
+            using (SuspendChildItemsTracking())
+            {
                 await base.PasteItemsHandler();
             }
-            finally
-            {
-                _suspendChildItemsChangedHandler = false;
-            }
         }
 
         #endregion
@@ -238,14 +249,72 @@
         #region Child items changed
 
         /// <summary>
-        /// Model changes made elsewhere are forwarded only when no create, delete or paste of our
-        /// own is running.
+        /// Model changes are forwarded only while no suspension scope is open (no create, delete
+        /// or paste of our own is running). Otherwise they are recorded and handed over to
+        /// <see cref="OnChildItemsTrackingResumed"/> once tracking is switched back on.
         /// </summary>
         private void ChildItemsChanged(object sender, MonChildItemsChangedEventArgs<TItemModel> e)
         {
-            if (_suspendChildItemsChangedHandler)
-                return;
+            lock (_childItemsTrackingLock)
+            {
+                if (_childItemsTrackingSuspendCount > 0)
+                {
+                    _suppressedChildItemsChanges.Add((sender, e));
+                    return;
+                }
+            }
+
             ChildItemsChangedCore(sender, e);
+        }
+
+        /// <summary>
+        /// Opens a scope in which tracking events of the model are not forwarded to
+        /// ChildItemsChangedCore. Scopes may nest and overlap; tracking resumes only when the
+        /// last open scope is disposed. Disposing the same scope more than once has no further
+        /// effect.
+        /// </summary>
+        /// <returns>Scope which switches tracking back on when disposed</returns>
+        protected IDisposable SuspendChildItemsTracking()
+        {
+            lock (_childItemsTrackingLock)
+            {
+                _childItemsTrackingSuspendCount++;
+            }
+
+            return Disposable.Create(ResumeChildItemsTracking);
+        }
+
+        /// <summary>
+        /// Closes one scope. When it was the last one, the events recorded meanwhile are handed
+        /// over (outside the lock) unless the view model is disposed or nothing was recorded.
+        /// </summary>
+        private void ResumeChildItemsTracking()
+        {
+            List<(object Sender, MonChildItemsChangedEventArgs<TItemModel> Args)> suppressed;
+            lock (_childItemsTrackingLock)
+            {
+                _childItemsTrackingSuspendCount--;
+                if (_childItemsTrackingSuspendCount > 0 || _disposed)
+                    return;
+                if (_suppressedChildItemsChanges.Count == 0)
+                    return;
+                suppressed = _suppressedChildItemsChanges.ToList();
+                _suppressedChildItemsChanges.Clear();
+            }
+
+            OnChildItemsTrackingResumed(suppressed);
+        }
+
+        /// <summary>
+        /// Called once tracking is switched back on, with the tracking events that arrived while
+        /// it was suspended, in arrival order. They hold the echoes of our own changes as well as
+        /// changes made elsewhere meanwhile, so they must not be replayed blindly. The default
+        /// implementation ignores them.
+        /// </summary>
+        /// <param name="suppressedChanges">Events received while suspended</param>
+        protected virtual void OnChildItemsTrackingResumed(
+            IReadOnlyList<(object Sender, MonChildItemsChangedEventArgs<TItemModel> Args)> suppressedChanges)
+        {
         }
 
         #endregion
